CyclicPrefabSpawner tells nobody what it is doing. When Destroy is handed an object the spawner never made, the bare KeyNotFoundException does not say which object it was. A spawner created because the scene has none appears silently, and nothing shows whether a prefab's instances are being reused or made afresh, so a maximum is hard to judge. Name the offending object in the console, while still throwing as today, and announce a spawner made on demand. Also offer a per-spawner switch, off by default, that reports new cycles, each spawn and totals per prefab on disable.

The spawner works in silence. Destroy looks its argument up with objectToCycles[ spawn ], and the comment there admits that a foreign object throws KeyNotFoundException. That exception carries a stack trace but no object name, so in a scene full of similar objects I would know that something was wrong without knowing which thing was passed. The instance getter likewise adds a CyclicPrefabSpawner to a new GameObject without a word, and SpawnPrefab already works out whether it has seen an instance before, then throws that knowledge away.

For Destroy I want the message and the same exception. Turning the failure into a logged return would hide a caller's mistake and change what callers get, so I check ContainsKey first, log an error, and let the indexer throw as it does now. Adding objectToCycles.Count to the message is cheap and telling: the maps belong to one spawner object, so a count of zero suggests that the object came from an earlier spawner, or that nothing has been spawned here yet.

Take a GameObject named Crate that was placed by hand, passed to Destroy on a spawner that has recorded four instances. Today the result is a KeyNotFoundException and nothing else from this class. Afterwards the console first shows "PrefabSpawner: cannot destroy 'Crate', this spawner did not make it (4 instances known)." as an error, and then the same KeyNotFoundException arrives. A null argument still ends in ArgumentNullException, because ContainsKey rejects a null key just as the indexer does; it simply gets no extra message.

The on-demand creation deserves an unconditional line. It only happens when there is no current spawner and the scene holds none, so it should be rare, and it matters most when it is unexpected, for instance when something asks for the instance after OnDisable has cleared it. It also cannot sit behind a per-component switch, since a component that has just been created has had no chance to be configured. One plain Debug.Log is the right weight, because creating a spawner this way is normal behaviour and not a fault.

Spawns are different. CannonBall spawns its decal through this class, probably once per impact, so a line per spawn must be opt-in. A public logActivity field that defaults to false fits a MonoBehaviour: it can be ticked in the inspector on a spawner placed in the scene, or set from code on one created on demand. I test the flag before building each string, so that a quiet spawner does not allocate text on every shot.

The useful figure is made against reused. The existing ContainsKey test in SpawnPrefab is exactly that distinction, so I count in its two branches and leave PrefabCycle alone. The counters are keyed by prefab and created in GetCycle beside the cycle, which guarantees that an entry exists by the time SpawnPrefab reads it. It also means that a prefab which was only configured appears with zeros, and that in itself is informative. I count even while the switch is off, because totals that start halfway through would mislead anyone who turns it on late.

As an example, set a maximum of 3 for a prefab named Mark, spawn it three times, destroy one instance and spawn again. The existing tests expect the last call to return the destroyed instance. Today the console gets nothing from this class. With logActivity on it gets one line for the new cycle, three saying that an instance was made, one saying that an instance was reused, and, when the spawner is disabled, "PrefabSpawner: 'Mark' made 3, reused 1."

Reporting must not introduce failures of its own. OnDisable can run during scene teardown, when a key in the map may already be a destroyed Unity object, and reading name on such an object throws. A small NameOf helper therefore compares with null first, which Unity treats as true for destroyed objects, and prints a placeholder. I keep _instance = null as the first statement in OnDisable, so the static reference is forgotten before any reporting starts. If the component is disabled and enabled again the totals carry on, so a later summary covers its whole life.

A test should pin that Destroy on an unknown object logs its name and still throws KeyNotFoundException, and that with the switch off a spawn writes nothing. With it on, the sequence above should yield made 3 and reused 1. The return values of SpawnPrefab and the sending of Respawn are untouched: the counting comes after the message has been sent, and the same spawn is returned.

@@ -23,6 +23,7 @@
                 if ( _instance == null ) {
                     GameObject creator = new GameObject("PrefabSpawner");
                     _instance = creator.AddComponent<CyclicPrefabSpawner>();
+                    Debug.Log( "PrefabSpawner: none found in the scene, created one." );
                 }
             }
             return _instance;
@@ -32,9 +33,33 @@
     Dictionary<GameObject, PrefabCycle> prefabCycles = new Dictionary<GameObject, PrefabCycle>();
     Dictionary<GameObject, PrefabCycle> objectToCycles = new Dictionary<GameObject, PrefabCycle>();
 
+    /// <summary>
+    /// Logs each new cycle and each spawn, and the totals per prefab when disabled.
+    /// </summary>
+    public bool logActivity = false;
+
+    class SpawnCount {
+        public int made;
+        public int reused;
+    }
+
+    // Counted even while logActivity is off, so the totals are complete if it is turned on late.
+    Dictionary<GameObject, SpawnCount> spawnCounts = new Dictionary<GameObject, SpawnCount>();
+
     void OnDisable()
     {
         _instance = null;
+        if( logActivity ) {
+            foreach( KeyValuePair<GameObject, SpawnCount> entry in spawnCounts ) {
+                Debug.Log( "PrefabSpawner: " + NameOf( entry.Key ) + " made " + entry.Value.made
+                    + ", reused " + entry.Value.reused + "." );
+            }
+        }
+    }
+
+    // An object may already be destroyed when it is reported, and reading its name would throw.
+    static string NameOf( GameObject obj ) {
+        return obj == null ? "(destroyed object)" : "'" + obj.name + "'";
     }
 
     PrefabCycle GetCycle( GameObject prefab ) {
@@ -42,6 +67,10 @@
         // may be called before any spawn.
         if( !prefabCycles.ContainsKey( prefab ) ) {
             prefabCycles.Add( prefab, new PrefabCycle( prefab ) );
+            spawnCounts.Add( prefab, new SpawnCount() );
+            if( logActivity ) {
+                Debug.Log( "PrefabSpawner: new cycle for " + NameOf( prefab ) + "." );
+            }
         }
 
         return prefabCycles[ prefab ];
@@ -58,7 +87,12 @@
     }
 
     public void Destroy( GameObject spawn ) {
-        // An object not made through SpawnPrefab throws KeyNotFoundException here.
+        // An object not made through SpawnPrefab is named in the console, since the
+        // KeyNotFoundException thrown below does not say which object it was.
+        if( !objectToCycles.ContainsKey( spawn ) ) {
+            Debug.LogError( "PrefabSpawner: cannot destroy " + NameOf( spawn )
+                + ", this spawner did not make it (" + objectToCycles.Count + " instances known)." );
+        }
         objectToCycles[ spawn ].Destroy( spawn );
     }
 
@@ -69,9 +103,19 @@
         spawn.SendMessage( "Respawn", null, SendMessageOptions.DontRequireReceiver );
         // An instance already recorded is not added again, since Dictionary.Add would throw on the
         // duplicate key.
-        if (!objectToCycles.ContainsKey(spawn))
+        bool reused = objectToCycles.ContainsKey(spawn);
+        if (!reused)
         {
             objectToCycles.Add(spawn, cycle);
+            spawnCounts[ prefab ].made++;
+        }
+        else
+        {
+            spawnCounts[ prefab ].reused++;
+        }
+        if( logActivity ) {
+            Debug.Log( "PrefabSpawner: " + ( reused ? "reused" : "made" ) + " an instance of "
+                + NameOf( prefab ) + " at " + position + "." );
         }
         return spawn;
     }
